When building or deserializing a DateTime fails, the exception text gives no clue about the cause. The constructor's message does not say which date, time or offset were rejected. A failed Deserialize does not say how many bytes it got, and it leaves its half-built native object waiting for the finalizer. Failures should name their inputs and release native memory right away.

The three-argument constructor passes date, time and exchGmtOffset straight to MD_DateTime_new. When that returns a zero handle, it throws MessageException with the fixed text "Unable to create new DateTime". Deserialize copies the caller's bytes into an unmanaged buffer and creates an empty DateTime. It hands both to MD_DateTime_deserialize, and on failure it throws "Unable to deserialize DateTime". Neither message carries the values that caused the failure. Deserialize also leaves the freshly allocated native object to the finalizer, as its own comment says, so a burst of bad payloads keeps native allocations alive until the GC gets round to them.

For the constructor, I put the three arguments into the message. They are plain integers, so formatting them cannot fail, and they are exactly what someone reading a log needs to tell a bad timestamp from a native allocation failure. Take new DateTime(20240131, 93000000, 480) when the native side refuses it. Today the caller sees "Unable to create new DateTime". Afterwards they see "Unable to create new DateTime (date=20240131, time=93000000, exchGmtOffset=480)". The exception type stays MessageException, and the message for the empty constructor stays as it is, since it has no inputs worth reporting.

For Deserialize, the useful fact is the size of the byte array. The native call receives no length, and Serialize always produces 64 bytes, so a short or oversized buffer is the most likely reason for a failure. I report source.Length along with the size Serialize produces. A 10-byte array that fails now gives "Unable to deserialize DateTime from 10 bytes (Serialize produces 64)" instead of the bare message. I considered rejecting wrong lengths up front, before the native call. That would change which inputs succeed today, and the native format may legitimately accept other sizes, so I only describe the failure and leave acceptance to the native side.

On the failure path, I call MD_DateTime_delete on the handle right away and set mImpl to IntPtr.Zero. The finalizer already returns early on a zero handle, so the object cannot be deleted twice. I also call GC.SuppressFinalize so the dead wrapper skips the finalizer queue entirely. The comment above the allocation says failures are left to the finalizer, which stops being true, so I reword it. The success path is untouched: the same object is returned with its handle intact. The finally block still frees unmanagedSrc.

A test should check that the constructor's failure message contains all three argument values. It should also check that a Deserialize failure on a deliberately truncated array throws MessageException whose message includes the array length. If the test harness can observe native allocations, it should also confirm that repeated failed deserializations do not accumulate live MD_DateTime objects.

@@ -55,7 +55,9 @@
             mImpl = MD_DateTime_new(date, time, exchGmtOffset);
 			if (mImpl == IntPtr.Zero)
 			{
-				throw new MessageException("Unable to create new DateTime");
+				throw new MessageException(string.Format(
+					"Unable to create new DateTime (date={0}, time={1}, exchGmtOffset={2})",
+					date, time, exchGmtOffset));
 			}
         }
 
@@ -116,11 +118,17 @@
 			{
 				Marshal.Copy(source, 0, unmanagedSrc, source.Length);
 				// Start from an empty native DateTime for deserialize to fill; on failure the
-				// object is left to its finalizer.
+				// native object is deleted immediately instead of waiting for the finalizer.
 				var dateTime = new DateTime();
 				if (!MD_DateTime_deserialize(dateTime.mImpl, unmanagedSrc))
 				{
-					throw new MessageException("Unable to deserialize DateTime");
+					MD_DateTime_delete(dateTime.mImpl);
+					// A zero handle makes the finalizer a no-op, so the handle is never deleted twice.
+					dateTime.mImpl = IntPtr.Zero;
+					GC.SuppressFinalize(dateTime);
+					throw new MessageException(string.Format(
+						"Unable to deserialize DateTime from {0} bytes (Serialize produces {1})",
+						source.Length, 64));
 				}
 				return dateTime;
 			}
